When connecting through ComRequestProcessor fails for a non-COM reason, the error text is often left over from an earlier failure, missing, or a bare "Unknown Error." We want every failure that Connect records to carry text about that failure, with error codes unchanged, so the cause can be diagnosed.

In Connect, the COM catches store both a code and a message, but the others, except the last, do not. An unexpected exception while creating the object sets -1 and leaves _errmsg alone, and both InvalidCastException catches set only -2. GetErrorMessage simply returns _errmsg, so a caller can read a new code next to the words of an older, unrelated failure, or no text if nothing has been stored yet. The last catch does write a message, but it is the fixed "Unknown Error.", which discards the exception that would explain the -1.

I take the text from the exception in each of these catches, as the COM branches already do. Clearing _errmsg at the start of Connect would remove the stale text, but would still tell nobody what went wrong. For the two -1 cases I keep "Unknown Error." as a prefix and append the exception text, so the message still marks the failure as unexpected and reads the same whether creation or the connect call failed. A failed cast has a specific code already, so its message goes in without a prefix.

Suppose _errmsg holds "Access denied" from an earlier attempt and the cast to IComRequestProcessor now fails. Today the caller gets -2 with "Access denied"; afterwards it gets -2 with the cast exception's own message. If the connect call throws an InvalidOperationException saying "bad state", today's text is "Unknown Error." and the new one is "Unknown Error. bad state".

The codes, the early returns and the order of the catches stay as they are. A caller comparing the whole message with "Unknown Error." would stop matching, though a prefix check still works; QuickBooksSession creates this processor, so its use of the message should be checked. The comment on GetErrorMessage describes the leftover text and has to change too. A test should force each non-COM failure after storing a different message, then check the code and the text together.

@@ -75,11 +75,12 @@
                 this._errmsg = ex.Message;
                 return;
             }
-            catch (Exception)
-            {
-                // Any non-COM exception while creating the object is recorded as -1, and _errmsg
-                // is not changed here.
+            catch (Exception ex)
+            {
+                // Any non-COM exception while creating the object is recorded as -1, with its text
+                // after the same prefix as an unexpected connect exception below.
                 this._errnum = -1;
+                this._errmsg = "Unknown Error. " + ex.Message;
                 return;
             }
 
@@ -87,10 +88,11 @@
             {
                 this._rp = (IComRequestProcessor)sph_hrp;
             }
-            catch (InvalidCastException)
+            catch (InvalidCastException ex)
             {
                 // A failed cast records -2 and returns; _rp is not assigned by this call.
                 this._errnum = -2;
+                this._errmsg = ex.Message;
                 return;
             }
 
@@ -100,19 +102,20 @@
                 // returns normally even on failure and the caller has to check GetErrorCode.
                 this._rp.Connect(AppID, AppName);
             }
-            catch (InvalidCastException)
+            catch (InvalidCastException ex)
             {
                 this._errnum = -2;
-            }
-            catch (COMException ex)
-            {
-                this._errnum = ex.ErrorCode;
                 this._errmsg = ex.Message;
             }
-            catch (Exception)
+            catch (COMException ex)
+            {
+                this._errnum = ex.ErrorCode;
+                this._errmsg = ex.Message;
+            }
+            catch (Exception ex)
             {
                 this._errnum = -1;
-                this._errmsg = "Unknown Error.";
+                this._errmsg = "Unknown Error. " + ex.Message;
             }
         }
 
@@ -391,9 +394,9 @@
         }
 
         /// <summary>
-        /// Holds the COM text of the most recent failure that carried one; Connect sets "Unknown
-        /// Error." for an unexpected connect exception, while a -2 or a creation -1 leaves the
-        /// earlier text in place.
+        /// Holds the text of the most recent stored failure: the exception's own text for a COM
+        /// failure or a failed cast (-2), and that text after "Unknown Error. " for an unexpected
+        /// exception (-1) in Connect.
         /// </summary>
         public string GetErrorMessage()
         {
